The Waveform update methods only cope with chunks that arrive in order from the start of a sweep. In Normal trigger mode, a first chunk from mid-sweep is stored at position zero, and a later chunk starting beyond the stored points throws. Growth can also leave zeros that look like real readings. The rolling update throws when an update is longer than its window. Chunks should sit at their own sweep position, unfilled positions should read as invalid, points past the buffer end should be dropped, and an oversized rolling update should leave its newest points.

I start with what TriggerUpdate assumes. When points is null or empty it takes the incoming array as it is and returns, without looking at IndexOfPartialWaveform. Every later update is copied to that index. So the first chunk and all the others follow different rules, and they only agree when the first chunk happens to start at index 0.

Capture can plausibly begin partway through a sweep. Take a 400-point sweep, a first chunk of 50 points at index 100, and a second of 50 at index 150. Today the first chunk lands at 0 to 49. On the second, the buffer grows by the incoming length to 100, and Array.Copy is then asked to write 50 points from index 150 into an array of 100. It throws ArgumentException, so the second chunk is never stored.

With the new lines, the first chunk begins from an empty buffer and goes through the ordinary path. The buffer grows to 150, positions 0 to 99 are NaN and the chunk sits at 100 to 149. The second chunk grows the buffer to 200 and fills 150 to 199. Nothing throws, and both chunks are where the instrument says they belong.

The cause of the throw is the size rule, which only adds lengths and ignores where the chunk starts. I considered growing simply to the end of the chunk, but that changes lengths in a case that works today: with 300 stored and 150 arriving at index 0, the buffer now reaches the full 400 and the blanking after the chunk takes effect. Growing only to the chunk end would keep it at 300 and lose that blanking. So I take the larger of the old sum and the chunk end, capped at the sweep length. A chunk that starts at or before the stored end gets exactly the length it gets now.

That same case shows the second weakness. Array.Resize fills new elements with zero, so with 300 stored and 150 written at index 0, positions 300 to 399 hold 0. Zero is a perfectly valid reading, and nobody measured it. NaN is already how this method marks points to hide, and the graph control checks IsValidValue before treating a value as an ordinary in-range point, so NaN is the natural filler. One private helper that grows the buffer and fills the new part with NaN serves both update methods.

A chunk can also run past the end. With a full 400-point buffer and 50 points at index 380, the present copy throws. I store the 20 points that fit, at 380 to 399, and drop the rest. Wrapping the remainder round to index 0 would be a guess about the next sweep, which will bring its own index anyway. If the start lies at or beyond the end of the buffer, nothing is copied.

The first update keeps its shortcut when the chunk starts at index 0: the incoming array is adopted itself, whatever its length. I also keep it when the start is not inside the sweep, for instance when the sweep length is 0. There is no sensible place for such a chunk, and adopting it is what happens today. The playback and zoom code set the index to 0, so they stay on the shortcut if they come through here.

One consequence needs care. Today the first update never reads the index or the sweep length, and now it must. If BufferPosition is a reference type, which its use probably suggests but which I should check, a waveform with an unset position would start failing on its first update. A small conversion that treats an unset position as 0 avoids that, and it works for a value type too. An unset index then means the start of the sweep, and an unset sweep length means the buffer keeps its present size.

The blanking loop needs only a small adjustment. It should use the same start and sweep length as the copy, so that the two cannot disagree. Its condition and bounds keep their meaning: it runs only when the buffer is exactly the sweep length, begins after the chunk, and stops at the sweep end. For a chunk that overruns, the starting point is already past the sweep, so nothing is blanked.

NonTriggerUpdate has the matching problem at the other extreme. With 300 stored, 450 arriving and a 400-point sweep, indexToRemove is 350, the shift moves 50 elements, and the final copy gets a target index of -50 and throws. With a full 400-point buffer it fails earlier, because the shift is asked to move -50 elements. An update longer than the window is still meaningful in a rolling view: only its last 400 points can be shown.

I prefer to express this method in terms of what is kept rather than what is removed. After growth, the number of incoming points to store is the smaller of the update length and the buffer length, and whatever room is left belongs to the newest stored points. For the 450-point update that gives 400 to store and none to keep, so incoming points 50 to 449 fill the buffer. The index arithmetic can no longer go negative.

The ordinary rolling case must come out unchanged. With 300 stored, 150 new and a 400-point sweep, the buffer becomes 400, 150 points are stored and 250 are kept. Old points 50 to 299 move to 0 to 249 and the new ones take 250 to 399, which matches the example already in the comment. While the buffer is still filling, 100 stored plus 50 new gives 150 with no shift. The NaN filler is always overwritten here, because kept and stored points together cover the whole buffer.

I leave the first rolling update as it is, including when it is longer than the sweep: it is adopted whole and that longer length then acts as the window. Trimming it would change a result that does not fail today. I also leave the sharing of the first array alone, since copying it is a separate question about ownership.

Tests should pin the mid-sweep start with its NaN prefix, a gap between later chunks, and the 50-point chunk at index 380 storing exactly 20. They should check that growth beyond the written chunk yields NaN and not 0, and that a chunk at index 100 of a full 400-point buffer still blanks 150 to 154. For the rolling update, the 300 plus 150 case guards existing behaviour, and the 450-point update should be tried against both a partly filled and a full buffer.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Points may hold one chunk of a sweep. IndexOfPartialWaveform says where in the sweep the
         /// chunk starts, and NumberPointsPerSweep is the length the stored buffer grows to but
-        /// never past.
+        /// never past. Positions inside the buffer that no chunk has filled yet hold NaN, so they
+        /// are not mistaken for a reading of zero.
         /// </summary>
         private TraceId traceId;
         private float[] points;
@@ -147,60 +148,61 @@
 
         /// <summary>
         /// 1) Removes the previously stored logged data, 
-        /// 2) Does the log data update based on the TriggerMode set to Normal
+        /// 2) Does the log data update based on the TriggerMode set to Normal,
+        ///    with each chunk stored at its own position in the sweep
         /// 3) Hides last five points that correspond to segmented data logging incomplete Sweep. 
         /// </summary>
         /// <param name="waveformToUpdate"></param>
         public void TriggerUpdate(Waveform waveformToUpdate)
         {
-            // The first update adopts the caller's array itself rather than a copy. Its length is
-            // kept even if it differs from the sweep length.
+            int chunkStart = PositionOrZero(waveformToUpdate.IndexOfPartialWaveform);
+            int sweepLength = PositionOrZero(numberPointsPerSweep);
+
             if (points == null || points.Length == 0)
             {
-                points = waveformToUpdate.Points;
-                return;
+                // A first chunk that starts the sweep, or whose start is not inside the sweep, is
+                // adopted as the caller's array itself rather than a copy. Its length is kept even
+                // if it differs from the sweep length.
+                if (chunkStart <= 0 || chunkStart >= sweepLength)
+                {
+                    points = waveformToUpdate.Points;
+                    return;
+                }
+
+                // The capture began in the middle of a sweep, so the chunk is placed below.
+                points = new float[0];
             }
 
             // Pad sufficient array memory upto max buffer limit 
             // It is important to update the entire buffer length, so in case NaN is the value will be reset if it was previously a value
-            if (points.Length < numberPointsPerSweep.Value)
-            {
-                // The buffer grows by the incoming length but is capped at the sweep length. For
-                // example, 300 stored plus 150 new with a 400-point sweep gives 400, not 450.
-                int sizeOfBuffer = 0;
-
-                if ((points.Length + waveformToUpdate.Points.Length) < numberPointsPerSweep.Value)
-                {
-                    sizeOfBuffer = points.Length + waveformToUpdate.Points.Length;
-                }
-                else
-                {
-                    sizeOfBuffer = (int)numberPointsPerSweep.Value;
-                }
-
-                // The chunk must fit after this: IndexOfPartialWaveform plus the chunk length may
-                // not exceed points.Length, or the copy below throws.
-                Array.Resize<float>(ref points, sizeOfBuffer);
-            }
-
-            // Update only with the latest available data points
-            Array.Copy(waveformToUpdate.Points,
-                        0,
-                        points,
-                        waveformToUpdate.IndexOfPartialWaveform.Value,
-                        waveformToUpdate.Points.Length);
+            if (points.Length < sweepLength)
+            {
+                // The buffer grows by the incoming length, or up to the end of a chunk that leaves
+                // a gap, but is capped at the sweep length. For example, 300 stored plus 150 new
+                // with a 400-point sweep gives 400, not 450.
+                int sizeOfBuffer = Math.Max(points.Length, chunkStart) + waveformToUpdate.Points.Length;
+                GrowBuffer(Math.Min(sizeOfBuffer, sweepLength));
+            }
+
+            // Update only with the latest available data points. Points past the end of the buffer
+            // are dropped: a 50-point chunk at 380 in a 400-point buffer stores its first 20.
+            int pointsToStore = Math.Min(waveformToUpdate.Points.Length, points.Length - chunkStart);
+            if (pointsToStore > 0)
+            {
+                Array.Copy(waveformToUpdate.Points, 0, points, chunkStart, pointsToStore);
+            }
 
             // Hide the last five points on scope 
             // This only applies when Normal trigger mode is enabled for the Segmented Datalog
-            if (points.Length == numberPointsPerSweep.Value)
+            if (points.Length == sweepLength)
             {
                 // This runs only when the buffer length equals the sweep length exactly. Blanking
                 // starts right after the chunk just written and stops at the sweep end, wiping
                 // values left from the previous sweep. A 50-point chunk at index 100 sets 150 to
                 // 154 to NaN, while an 8-point chunk at 390 in a 400-point sweep reaches only 398
                 // and 399.
-                int startIndex = (int)waveformToUpdate.IndexOfPartialWaveform.Value + waveformToUpdate.Points.Length;
-                for (int index = startIndex; index < (startIndex + Waveform.NumberOfDoNotDislayPoints) && index < numberPointsPerSweep.Value; index++)
+                int startIndex = chunkStart + waveformToUpdate.Points.Length;
+                for (int index = startIndex; index < (startIndex + Waveform.NumberOfDoNotDislayPoints) && index < sweepLength; index++)
                 {
                     points[index] = Single.NaN;
                 }
@@ -213,6 +215,9 @@
         /// 2) The maximum number of data points sustains in circular buffer fashion 
         /// </summary>
         /// <param name="waveformToUpdate"></param>
+        /// <remarks>
+        /// An update longer than the stored window replaces it with the newest points of the update.
+        /// </remarks>
         public void NonTriggerUpdate(Waveform waveformToUpdate)
         {
             if (points == null || points.Length == 0)
@@ -226,51 +231,57 @@
             // the end. For example, with 300 stored, 150 new and a 400-point sweep, the buffer is
             // resized to 400 and 50 points are dropped. Old points 50 to 299 move to 0 to 249, and
             // the new ones fill 250 to 399.
-            int indexToRemove = 0;
+            int storedLength = points.Length;
+            int incomingLength = waveformToUpdate.Points.Length;
+            int sweepLength = PositionOrZero(numberPointsPerSweep);
 
             // Pad sufficient array memory upto max buffer limit 
-            if (points.Length < numberPointsPerSweep.Value)
-            {
-                int buffersize = 0;
-
-                if ((points.Length + waveformToUpdate.Points.Length) < numberPointsPerSweep.Value)
-                {
-                    buffersize = points.Length + waveformToUpdate.Points.Length;
-                    indexToRemove = 0;
-                }
-                else
-                {
-                    buffersize = (int)numberPointsPerSweep.Value;
-                    indexToRemove = points.Length + waveformToUpdate.Points.Length - (int)numberPointsPerSweep.Value;
-                }
-                Array.Resize<float>(ref points, buffersize);
-            }
-            else
-            {
-                // circle buffer - i.e shift up all the values by "removing" the number of updated extra points
-                indexToRemove = waveformToUpdate.Points.Length;
-            }
+            if (storedLength < sweepLength)
+            {
+                GrowBuffer(Math.Min(storedLength + incomingLength, sweepLength));
+            }
+
+            // The incoming points take the end of the buffer, and the newest stored points fill
+            // whatever room is left in front of them.
+            int incomingToStore = Math.Min(incomingLength, points.Length);
+            int storedToKeep = points.Length - incomingToStore;
 
             // Array.Copy handles an overlapping source and target as if through a temporary
             // buffer, so shifting in place keeps the order.
-            if (indexToRemove > 0)
-            {
-                Array.Copy(points,
-                   indexToRemove,
-                   points,
-                   0,
-                   points.Length - (indexToRemove)
-               );
-            }
-
-            // New points always go at the end. An update longer than the buffer gives a negative
-            // target index, and Array.Copy throws.
+            if (storedToKeep > 0 && storedToKeep < storedLength)
+            {
+                Array.Copy(points, storedLength - storedToKeep, points, 0, storedToKeep);
+            }
+
+            // Of an update longer than the buffer, only the newest points are taken.
             Array.Copy(waveformToUpdate.Points,
-                       0,
+                       incomingLength - incomingToStore,
                        points,
-                       points.Length - waveformToUpdate.Points.Length,
-                       waveformToUpdate.Points.Length
+                       storedToKeep,
+                       incomingToStore
                    );
+        }
+
+        /// <summary>
+        /// Lengthens the stored buffer and marks the added positions as invalid
+        /// </summary>
+        /// <param name="newLength">Length of the buffer afterwards, not below the current one</param>
+        private void GrowBuffer(int newLength)
+        {
+            int storedLength = points.Length;
+            Array.Resize<float>(ref points, newLength);
+            for (int index = storedLength; index < newLength; index++)
+            {
+                points[index] = Single.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Reads a buffer position as an array index; a position that was never set counts as 0
+        /// </summary>
+        private static int PositionOrZero(BufferPosition position)
+        {
+            return Object.ReferenceEquals(position, null) ? 0 : (int)position.Value;
         }
 
         public TraceId TraceId
